Loading of RObject groups does not cope with bad data in the objects XML. An empty objects list is stored and later makes a random draw throw. An entry such as ":" throws while loading. A repeated rid or a repeated Object id throws out of Awake and stops the rest of the file from loading. Weights that are zero in total, negative or unparsable are accepted without a word.

Each malformed element should instead be reported with the reason and skipped, while the rest of the file still loads. Well-formed data should behave exactly as it does now.

Init reads Object elements first and then RObject elements. For each group it takes the rid and the objects attribute. It splits the attribute into entries by Util.separatorSpace, and each entry by Util.separatorColon into an id and an optional weight. It looks the id up in mId2Object, sums the weights, divides each weight by the total and calls mId2Group.Add. GetRandomObject then walks the cumulative weights against Random.value. If it never passes r, it returns the last element.

Several inputs slip through this. An objects attribute that is present but blank yields zero entries. The code then builds a zero-length array, the normalize loop does nothing, and the empty array is added under the rid. At draw time the loop body never runs and the fallback indexes objects[objects.Length - 1], which is objects[-1]. That throws IndexOutOfRangeException in the middle of spawning. An entry made only of colons, such as ":", survives the space split as a non-empty string, but the colon split with RemoveEmptyEntries returns an empty array. splits[0] then throws during Awake.

The weights are not checked at all. Take objects="1:0 2:0". Both weights parse, the total is 0, and each weight becomes 0/0, which is NaN. In GetRandomObject the running sum is NaN, so r <= s is never true. The draw always falls back to the last object, and nothing ever said the data was wrong. Negative weights are just as bad: "1:-1 2:3" totals 2, normalizes to -0.5 and 1.5, and the first object can never be drawn. A weight that does not parse, say "1:abc", goes through Util.ParseFloat with a default of 1. It is silently treated as weight 1, which is probably not what the author meant. An entry like "1:2:3" is read as weight 2 and the rest is ignored.

Duplicates are handled by exceptions. A second RObject with the same rid reaches mId2Group.Add and throws ArgumentException. The same happens for a repeated Object id through mScore.Add, and the existing comment says so. Because this runs inside Awake after _Instance has been assigned, the manager stays alive with only part of its dictionaries filled. Every group after the bad element is missing, and the only clue is the stack trace of one exception.

Finally, a group that is dropped because one id is unknown or unparsable vanishes without any message. The first sign of it is the generic "Object Group(id={0}) not found" error at draw time, far from the cause. The Object loop already logs its unknown ids, so the group loop is out of step with it.

I want the same policy everywhere: a malformed element is logged with its reason and skipped, and loading continues. For the group pass I move the per-element work into an instance method, TryLoadGroup. It returns false after logging, or true with the rid and the normalized array. The loop in Init then becomes a call to it followed by mId2Group.Add. Parsing of a single "id" or "id:weight" entry goes into ParseEntry. It returns null and an error phrase, so the group method can write one message that names the rid, the offending entry text and the reason. Writing these as early returns is much easier to follow than the current three levels of nested ifs, and every rejection path gets its own message.

One alternative the code suggests is to skip a bad entry and keep the rest of the group. I keep the current rule that one bad entry rejects the whole group. Dropping an entry would quietly change the odds of every other entry in that group, and that is harder to notice than a missing group with a clear log line. The existing comment states this rule already, so I keep the rule and add the missing message.

For weights, I want to tell "no weight given" apart from "weight given but unparsable". Without a colon the weight stays 1, as before. With a colon I call Util.ParseFloat with float.NaN as the fallback instead of 1. That is the same call shape, and I am relying on ParseFloat probably returning its default on failure, as the old default of 1 implies. A NaN result, an infinite value or a negative value rejects the entry. Zero stays allowed for a single entry, since someone may use it to switch an object off. After summing, I require the total to be positive and finite. The check !(total > 0f) also catches NaN, and the infinity check covers two huge weights overflowing the sum. Entries whose colon split gives zero parts or more than two parts are rejected as not being id or id:weight, which removes the crash on ":".

The blank objects attribute is now rejected before anything is built, so mId2Group never holds an empty array. The fallback in GetRandomObject therefore always has an element to return. A missing or negative rid, and a missing objects attribute, get their own messages; both were skipped silently before. The missing-rid message includes the element's OuterXml, because without a rid there is nothing else to identify it by. A repeated rid is checked with ContainsKey before parsing. The first definition is kept and the later one is logged. The Object loop gets the same treatment for repeated ids before mScore.Add, and the comment saying that Add throws goes away, because it would no longer be true.

The class header and the WeightedObject summary should now say that malformed elements are logged and skipped, and that every loaded group holds at least one object. The normalize comment with the 1 and 3 example stays true and moves along with the code.

Here is one input under both versions. objects="1:1 2:3" parses to weights 1 and 3, totals 4, and normalizes to 0.25 and 0.75. With r = 0.6 the draw returns object 2, the same as today, so the existing expectation of 160 to 240 hits out of 400 for a balanced group is unaffected. Under the present lines, objects="1:0 2:0" stores NaN weights and always yields object 2. Under the new lines it logs "Object Group(id=…) skipped: weights must add up to a positive finite total". The group is absent, so GetRandomObject logs "not found" and returns null.

That last point is the one caller-visible change. Data that used to limp along now produces no group, and a spawner that dereferences the result, as ObjectSpawn does with .gameObject, would fail at draw time instead of silently picking the last object. I accept this because the load-time log names the exact problem. The other visible changes are that duplicate rids and duplicate Object ids no longer throw out of Awake, and that "abc" weights, negative weights and three-part entries are now rejected.

Tests should pin down several cases. A blank objects attribute leaves no group, and GetRandomObject returns null instead of throwing. "1:0 2:0", "1:-1 2:3", "1:abc" and "1:2:3" each leave no group. A repeated rid keeps the first group's distribution and still loads a later, valid group. A repeated Object id keeps the first score and does not stop the groups from loading. "1:1 2:3" still draws object 1 about a quarter of the time.

@@ -3,6 +3,8 @@
  * answers static lookups. Object elements link an id to an entry of the inspector objects array
  * and to a score. RObject elements define weighted groups of those ids, which GetRandomObject
  * draws from. Object elements are read first because groups resolve their ids through mId2Object.
+ * A malformed element is reported with Debug.LogErrorFormat and skipped, so one bad entry never
+ * stops the rest of the file from loading.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,8 @@
         private Dictionary<int, int> mScore = new Dictionary<int, int>();
 
         /// <summary>
-        /// Within a group, weights are normalized to sum to 1 after loading.
+        /// Within a group, weights are normalized to sum to 1 after loading. Every loaded group
+        /// holds at least one object, and no weight is negative.
         /// </summary>
         private class WeightedObject
         {
@@ -141,11 +144,17 @@
 
                 if (obj != null)
                 {
+                    if (mId2Object.ContainsKey(id))
+                    {
+                        // A repeated id keeps the first definition instead of aborting the load.
+                        Debug.LogErrorFormat("Object(id={0}) is defined more than once, keeping the first definition", id);
+                        continue;
+                    }
+
                     int score = Util.ParseInt(xn.Attributes["score"], 0);
 
                     //add to dic
                     mScore.Add(id, score);
-                    // Dictionary.Add throws if the XML repeats an id.
                     mId2Object.Add(id, obj);
                 }
                 else
@@ -159,56 +168,131 @@
 
             foreach (XmlNode xn in groupNodes)
             {
-                int rid = Util.ParseInt(xn.Attributes["rid"], -1);
-
-                XmlNode objectsAttribute = null;
-                // Groups with a negative rid or no objects attribute are skipped.
-                if (rid >= 0)
-                {
-                    objectsAttribute = xn.Attributes["objects"];
-                    if (objectsAttribute != null)
-                    {
-                        // The objects attribute is split by Util.separatorSpace into entries, and
-                        // each entry by Util.separatorColon into an id and an optional weight.
-                        string[] entries = objectsAttribute.InnerText.Split(Util.separatorSpace, System.StringSplitOptions.RemoveEmptyEntries);
-                        WeightedObject[] weightedObjects = new WeightedObject[entries.Length];
-                        float total = 0f;
-                        for (int i = 0; i < entries.Length; i++)
-                        {
-                            var splits = entries[i].Split(Util.separatorColon, System.StringSplitOptions.RemoveEmptyEntries);
-                            weightedObjects[i] = new WeightedObject();
-                            // Without a colon the weight is 1.
-                            weightedObjects[i].weight = 1;
-                            if (splits.Length > 1)
-                            {
-                                weightedObjects[i].weight = Util.ParseFloat(splits[1], 1);
-                            }
-                            int id;
-                            if (!int.TryParse(splits[0], out id)
-                                || !_Instance.mId2Object.TryGetValue(id, out weightedObjects[i].obj))
-                            {
-                                // One unparsable or unknown id drops the whole group.
-                                weightedObjects = null;
-                                break;
-                            }
-                            total += weightedObjects[i].weight;
-                        }
-
-                        if (weightedObjects != null)
-                        {
-                            //normalize
-                            for (int i = 0; i < weightedObjects.Length; i++)
-                            {
-                                // For example, weights 1 and 3 total 4 and become 0.25 and 0.75.
-                                weightedObjects[i].weight /= total;
-                            }
+                int rid;
+                WeightedObject[] weightedObjects;
+                if (TryLoadGroup(xn, out rid, out weightedObjects))
+                {
+                    //add to dic
+                    mId2Group.Add(rid, weightedObjects);
+                }
+            }
                             
-                            //add to dic
-                            _Instance.mId2Group.Add(rid, weightedObjects);
-                        }
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Reads one RObject element. Returns false after logging the reason when the group
+        /// cannot be used; a rejected group is left out entirely, never loaded in part.
+        /// </summary>
+        bool TryLoadGroup(XmlNode xn, out int rid, out WeightedObject[] weightedObjects)
+        {
+            weightedObjects = null;
+            rid = Util.ParseInt(xn.Attributes["rid"], -1);
+            if (rid < 0)
+            {
+                Debug.LogErrorFormat("Object Group skipped: missing or negative rid in {0}", xn.OuterXml);
+                return false;
+            }
+
+            if (mId2Group.ContainsKey(rid))
+            {
+                Debug.LogErrorFormat("Object Group(id={0}) is defined more than once, keeping the first definition", rid);
+                return false;
+            }
+
+            XmlNode objectsAttribute = xn.Attributes["objects"];
+            if (objectsAttribute == null)
+            {
+                Debug.LogErrorFormat("Object Group(id={0}) skipped: no objects attribute", rid);
+                return false;
+            }
+
+            // The objects attribute is split by Util.separatorSpace into entries, and
+            // each entry by Util.separatorColon into an id and an optional weight.
+            string[] entries = objectsAttribute.InnerText.Split(Util.separatorSpace, System.StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0)
+            {
+                // An empty group would leave GetRandomObject nothing to return.
+                Debug.LogErrorFormat("Object Group(id={0}) skipped: objects is empty", rid);
+                return false;
+            }
+
+            WeightedObject[] result = new WeightedObject[entries.Length];
+            float total = 0f;
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string error;
+                result[i] = ParseEntry(entries[i], out error);
+                if (result[i] == null)
+                {
+                    // One bad entry drops the whole group instead of silently shifting the odds.
+                    Debug.LogErrorFormat("Object Group(id={0}) skipped: entry \"{1}\" {2}", rid, entries[i], error);
+                    return false;
+                }
+                total += result[i].weight;
+            }
+
+            if (!(total > 0f) || float.IsInfinity(total))
+            {
+                Debug.LogErrorFormat("Object Group(id={0}) skipped: weights must add up to a positive finite total", rid);
+                return false;
+            }
+
+            //normalize
+            for (int i = 0; i < result.Length; i++)
+            {
+                // For example, weights 1 and 3 total 4 and become 0.25 and 0.75.
+                result[i].weight /= total;
+            }
+
+            weightedObjects = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one "id" or "id:weight" entry of a group. Returns null and sets error when the
+        /// id is unparsable or unknown, or the weight is unparsable, negative or not finite.
+        /// </summary>
+        WeightedObject ParseEntry(string entry, out string error)
+        {
+            error = null;
+            var splits = entry.Split(Util.separatorColon, System.StringSplitOptions.RemoveEmptyEntries);
+            if (splits.Length == 0 || splits.Length > 2)
+            {
+                error = "is not of the form id or id:weight";
+                return null;
+            }
+
+            int id;
+            if (!int.TryParse(splits[0], out id))
+            {
+                error = "has an id that is not a number";
+                return null;
+            }
+
+            IdentifiedObject obj;
+            if (!mId2Object.TryGetValue(id, out obj))
+            {
+                error = string.Format("refers to Object(id={0}), which is not loaded", id);
+                return null;
+            }
+
+            // Without a colon the weight is 1.
+            float weight = 1;
+            if (splits.Length > 1)
+            {
+                // NaN as the fallback tells an unparsable weight apart from a real one.
+                weight = Util.ParseFloat(splits[1], float.NaN);
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                {
+                    error = string.Format("has weight \"{0}\", which is not a non-negative number", splits[1]);
+                    return null;
+                }
+            }
+
+            WeightedObject weighted = new WeightedObject();
+            weighted.obj = obj;
+            weighted.weight = weight;
+            return weighted;
         }
     }
 }
